The shotgun trusts every number it is given, and some settings or outside writes leave it broken. A magazine size of 0 makes it reload over and over without ever loading a shell. A zero falloff distance divides by zero when damage is worked out. A negative reserve shows as a negative count, and setting the magazine count outside its capacity either locks the gun or overfills it. With a one-shell magazine, pressing R at full plays a reload that moves nothing. Out-of-range values should be corrected so the gun always fires, reloads and displays sensibly.

Nothing stops the shotgun's ammo and tuning values from being out of range. `AmmoInMag`, `MaxDistance` and `ReloadingTime` are serialized and set in the inspector. `AllBullets` is a public field, and `currentBullets` is a public auto-property with a plain setter. The header comment invites other code to read or set the magazine count, and no code on any of these paths checks that the number makes sense.

The worst case is `AmmoInMag` of 0. Awake sets `currentBullets` to 0. Update sees an empty magazine with reserve left and starts `StartReloadingTwo`. Reload then computes `hold` as 0 - 0 = 0. Because `AllBullets >= 0` holds, it sets `currentBullets` to `AmmoInMag`, which is 0, and subtracts nothing. The trailing `currentBullets == 0` block finds the reserve not below `AmmoInMag` and again subtracts 0 and sets the count to 0. When `isReloading` clears, the same condition fires again, so the gun spends its whole life reloading and never shoots.

`MaxDistance` of 0 breaks `Shoot`. The curve is sampled at `hit.distance / MaxDistance`, and with a zero divisor that ratio is infinite for any hit past the origin. Whatever the curve returns there is meaningless, and the same value is reused for the rigidbody push.

The public counters have their own problems. If outside code writes `currentBullets = -1`, the auto-reload never starts because it tests for exactly 0. The manual reload needs exactly 1. Firing needs more than 0. The gun is stuck and the text reads "-1/…". Writing a value above `AmmoInMag` lets the player fire more shells than the magazine holds. A negative `AllBullets` is never refilled from, but the display shows it as a negative reserve.

Once I force `AmmoInMag` to at least 1, another case matters. With a one-shell magazine, `currentBullets == 1` means the magazine is full, yet R still starts the reload animation and Reload moves zero shells. The R path should only be offered when the magazine can take more, which with exactly one shell loaded means `AmmoInMag > 1`.

I considered guarding each use site separately: a divisor check inside `Shoot`, an `AmmoInMag` check in Update, and so on. That spreads the same knowledge around the file and still lets the bad value sit there for the next reader of the field. A better approach is to correct the settings once, in a `SanitizeSettings` method. Awake calls it before the magazine is filled, and `OnValidate` calls it so the inspector shows the corrected value while editing. The rules are a magazine of at least 1, a reserve of at least 0, a positive `MaxDistance`, and a `ReloadingTime` of at least 0.2. The last rule exists because the coroutine waits `ReloadingTime - .2f` before the 0.2 second step, and a shorter time would make that first wait negative.

For a non-positive `MaxDistance` I fall back to `range` when that is positive, otherwise to 1. `range` is the raycast's reach, so it is the natural distance over which falloff should run, and the curve is then sampled between 0 and 1 across the whole reach. For example, with `MaxDistance` 0, `range` 50 and a hit at 10, the current code samples at an infinite position and the new code samples at 0.2.

The magazine count is runtime state, so I keep it out of the sanitizer. Instead `currentBullets` gets a backing field, and its setter clamps to the range 0 to `AmmoInMag` with `Mathf.Clamp`. The property keeps its name, type and public get/set, so every reader and writer still compiles. In-range writes behave exactly as before, and only out-of-range writes are pulled to the nearest bound. An outside write of -1 becomes 0, so the auto-reload picks it up. With a two-shell magazine, a write of 5 becomes 2. Awake must sanitize before it assigns `AmmoInMag` to the property, because the clamp's upper bound is `AmmoInMag`.

`AllBullets` is a public field, and I must not turn it into a property, since other code probably uses it as a field. So Update clears a negative reserve to 0 before it looks at `isReloading`. That placement also covers a write made while a reload is running, so Reload never sees a negative reserve coming from outside. The existing comment about an empty magazine with an empty reserve showing "0/0" stays true. Before, a negative reserve printed as a negative number; now it is treated as empty and prints as 0.

Reload itself gets simpler. Its first branch already covers every valid case: a reserve that covers the shortfall fills the magazine and subtracts `hold`, and otherwise the whole reserve goes in. With a magazine of at least one shell, the trailing `currentBullets == 0` block only runs when both counts were already 0. Then `AllBullets < AmmoInMag` holds for any magazine of at least one shell and it changes nothing. It only looped uselessly when `AmmoInMag` was 0. I replace both with one amount, the smaller of the shortfall and the reserve, and return when that amount is not positive. That early return also covers a shortfall that a clamped count can no longer make negative, and a reserve that is zero or somehow still negative. I keep the worked example in the comment, because it still holds: with `AmmoInMag` 2, `currentBullets` 1 and `AllBullets` 5, the amount is min(1, 5) = 1, the magazine fills to 2 and 4 shells stay. With a reserve of 0 nothing moves. With `AmmoInMag` 8, one shell loaded and three in reserve, the old else branch gives 4 and 0, and so does the new minimum of 7 and 3.

The header comment states when R reloads and describes the public property. Both statements become incomplete, so I extend them. They should say R needs room in the magazine, that writes to the count are clamped, that a negative reserve is treated as empty, and that bad inspector values are corrected on load.

A few edges stay as they are. The falloff curve itself and the reuse of `damage` for the push are untouched. The `transform.parent != Gun` check and the `OnDisable` reset are unaffected. If someone lowers `AmmoInMag` in the inspector during play, the stored count can briefly exceed the new capacity until the next write goes through the setter. That only happens in the editor, and I accept it rather than making `OnValidate` touch runtime state.

Tests should pin down a few behaviours. An `AmmoInMag` of 0 is raised to 1 and the first automatic reload loads one shell. Setting `currentBullets` to -1 reads back 0 and leads to a reload when reserve exists. Setting it above capacity reads back capacity. A negative `AllBullets` displays and behaves as 0. Reload with a partial reserve moves exactly the reserve. The existing check that the picked-up shotgun's Rigidbody is not kinematic does not touch any of this and should keep passing.

@@ -1,11 +1,12 @@
 /*
  * Runs a shotgun whose magazine is filled from the public AllBullets reserve; Update acts only
  * while parented to Gun and not reloading. An empty magazine with reserve left starts
- * StartReloadingTwo on its own, and R also starts it, but only when exactly one shell is left.
- * Each Fire1 press fires one raycast through Shoot, which applies curve-based falloff damage and a
- * push scaled by 4. StartReloadingTwo plays the reload animation and then calls Reload to move
- * shells from the reserve. currentBullets is a public property, so other code can read or set the
- * magazine count.
+ * StartReloadingTwo on its own, and R also starts it, but only when exactly one shell is left
+ * and the magazine holds more than one. Each Fire1 press fires one raycast through Shoot, which
+ * applies curve-based falloff damage and a push scaled by 4. StartReloadingTwo plays the reload
+ * animation and then calls Reload to move shells from the reserve. currentBullets is a public
+ * property, so other code can read or set the magazine count; writes are clamped to 0..AmmoInMag,
+ * a negative reserve is treated as empty, and unusable inspector values are corrected on load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,53 @@
 
     public TMP_Text AmmoText;
 
-    public int currentBullets { get; set; }
+    private int bulletsInMag;
+
+    // Other scripts may write this; values outside 0..AmmoInMag are clamped so the magazine can
+    // neither go negative nor hold more shells than it fits.
+    public int currentBullets
+    {
+        get { return bulletsInMag; }
+        set { bulletsInMag = Mathf.Clamp(value, 0, AmmoInMag); }
+    }
 
     private void Awake()
     {
         anim = GetComponent<Animator>();
+        SanitizeSettings();
         currentBullets = AmmoInMag;
+    }
+
+    // Keeps inspector values usable while editing.
+    private void OnValidate()
+    {
+        SanitizeSettings();
+    }
+
+    // A magazine must hold at least one shell, the reserve cannot be negative, the falloff
+    // distance must be positive so the curve sample stays finite, and the reload must last at
+    // least as long as its closing .2 second step.
+    private void SanitizeSettings()
+    {
+        if (AmmoInMag < 1)
+        {
+            AmmoInMag = 1;
+        }
+
+        if (AllBullets < 0)
+        {
+            AllBullets = 0;
+        }
+
+        if (MaxDistance <= 0f)
+        {
+            MaxDistance = range > 0f ? range : 1f;
+        }
+
+        if (ReloadingTime < .2f)
+        {
+            ReloadingTime = .2f;
+        }
     }
 
     // Deactivating the object stops its reload coroutine, so the flag is cleared here.
@@ -53,6 +95,12 @@
         if (transform.parent != Gun)
         {
             return;
+        }
+
+        // The reserve is a public field; a negative value written from outside counts as empty.
+        if (AllBullets < 0)
+        {
+            AllBullets = 0;
         }
 
         if (isReloading)
@@ -68,7 +116,8 @@
             return;
         }
         else
-        if (currentBullets == 1)
+        // With a one-shell magazine a single shell means it is already full, so R does nothing.
+        if (currentBullets == 1 && AmmoInMag > 1)
         {
             if (Input.GetKeyDown(KeyCode.R))
             {
@@ -129,35 +178,15 @@
     {
 
         // With AmmoInMag 2, currentBullets 1 and AllBullets 5, hold is 1, the magazine fills to 2
-        // and 4 shells stay in reserve.
-        int hold = AmmoInMag - currentBullets;
-        if (AllBullets >= AmmoInMag - currentBullets)
-        {
-            currentBullets = AmmoInMag;
-            AllBullets -= hold;
-        }
-
-        else
-        {
-            currentBullets += AllBullets;
-            AllBullets = 0;
-        }
-
-        if (currentBullets == 0)
-        {
-            if (AllBullets < AmmoInMag)
-            {
-                currentBullets = AllBullets;
-                AllBullets = 0;
-            }
-            else
-            {
-                AllBullets -= hold;
-
-
-                currentBullets = AmmoInMag;
-            }
-        }
+        // and 4 shells stay in reserve. A full magazine or an empty reserve moves nothing.
+        int hold = Mathf.Min(AmmoInMag - currentBullets, AllBullets);
+        if (hold <= 0)
+        {
+            return;
+        }
+
+        currentBullets += hold;
+        AllBullets -= hold;
     }
 
     IEnumerator StartReloadingTwo()
